When a table class throws from InsertData, GetData, UpdateData or DeleteData, the round-trip test only reports that an exception was thrown by the target of an invocation. It does not say which method failed, at which step, or for which key. GetData runs up to three times, so a failure should state the type, the method, the step and the key, and keep the real cause.

RowRoundTrip drives every table class through MethodInfo.Invoke: InsertData on the round-0 object, GetData with the new key after the insert, UpdateData with the key, GetData again, DeleteData, and GetData a third time. Invoke wraps any exception from the called method in a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation." The real cause, a SqlException, a format error or a null reference in a column mapping, is only the inner exception. The outer message names no type, no method and no key. GetData is called three times with the same key, so the reader has to work out from line numbers whether the read after the insert, after the update or after the delete failed.

I want one small helper, Call, that wraps Invoke and catches TargetInvocationException. When there is an inner exception, it throws an InvalidOperationException whose message gives the full type name, the method name, the test step and the inner exception's type and message, and it keeps the inner exception as InnerException so its stack trace survives. If there is no inner exception, it rethrows unchanged. I use a plain catch with a rethrow, not an exception filter, so the file does not start depending on a newer language version. I considered Assert.Fail with the text, but that drops the original stack. Rethrowing the inner exception unchanged keeps its type but again loses the step context, and the step context is the point. The test fails in every case where it failed before, so no check becomes weaker. Only the reported exception changes.

The helper takes params object[] arguments and passes null when there are none. That matches the present InsertData call, which passes null, so parameterless methods are invoked exactly as now. The GetData lookup repeats the same t.GetMethod("GetData", new[] { typeof(int) }) expression three times, so I fetch it once into a local, which also keeps the call lines short. The step strings after the insert carry the key: "read after update, key 42", for example. The SqlQuery fallback delete is a direct call with no reflection wrapper, so it stays as it is. The assertions are also untouched.

As an example, suppose Epidemic.List.InsertData hits a column that does not exist. Today the failure reads only "Exception has been thrown by the target of an invocation." With the helper it reads "SolneLia.Office.Epidemic.List.InsertData failed during insert: SqlException: Invalid column name ...", and the SqlException is still attached. If GetData throws only on a deleted key, the message reads "... GetData failed during read after delete, key 42: ...", and the cause is clear at once.

A check for this behaviour would point Call at a method that throws and confirm that the thrown exception's InnerException is the original one and that its message contains the step text. That is enough to keep later changes from losing the cause again.

@@ -69,6 +69,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Calls a method of the table class by reflection. An exception from the method arrives
+        /// wrapped in TargetInvocationException, whose own message says nothing about the cause,
+        /// so it is thrown again as the inner exception of one that names the type, the method
+        /// and the step of the test.
+        /// </summary>
+        static object Call(Type t, MethodInfo method, object target, string step, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args.Length == 0 ? null : args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                throw new InvalidOperationException(t.FullName + "." + method.Name + " failed during " + step + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
         static void AssertLoaded(Type t, object row, int round)
         {
             foreach (PropertyInfo p in Columns(t))
@@ -92,10 +111,11 @@
             using (new FakeRequest())
             {
                 // InsertData returns the new key, which must be positive.
-                int id = (int)t.GetMethod("InsertData").Invoke(Fill(t, 0), null);
+                int id = (int)Call(t, t.GetMethod("InsertData"), Fill(t, 0), "insert");
                 Assert.Greater(id, 0, "insert");
+                MethodInfo getData = t.GetMethod("GetData", new[] { typeof(int) });
                 object loaded = Activator.CreateInstance(t);
-                t.GetMethod("GetData", new[] { typeof(int) }).Invoke(loaded, new object[] { id });
+                Call(t, getData, loaded, "read after insert, key " + id, id);
                 AssertLoaded(t, loaded, 0);
 
                 MethodInfo update = t.GetMethod("UpdateData");
@@ -103,18 +123,18 @@
                 {
                     // The round-1 object carries the new values, and the key passed as an argument
                     // picks the row to update.
-                    update.Invoke(Fill(t, 1), new object[] { id });
+                    Call(t, update, Fill(t, 1), "update, key " + id, id);
                     loaded = Activator.CreateInstance(t);
-                    t.GetMethod("GetData", new[] { typeof(int) }).Invoke(loaded, new object[] { id });
+                    Call(t, getData, loaded, "read after update, key " + id, id);
                     AssertLoaded(t, loaded, 1);
                 }
 
                 MethodInfo delete = t.GetMethod("DeleteData");
                 if (delete != null)
                 {
-                    delete.Invoke(Activator.CreateInstance(t), new object[] { id });
+                    Call(t, delete, Activator.CreateInstance(t), "delete, key " + id, id);
                     loaded = Activator.CreateInstance(t);
-                    t.GetMethod("GetData", new[] { typeof(int) }).Invoke(loaded, new object[] { id });
+                    Call(t, getData, loaded, "read after delete, key " + id, id);
                     // After the delete, GetData finds no row and the key property of the fresh
                     // object stays 0.
                     Assert.AreEqual(0, t.GetProperties().First(p => p.Name.StartsWith("pk_")).GetValue(loaded), "delete");
